The close test only checks that some IPv4 UDP socket holds the receive port while the form is open and that none does after close. That leaves two holes. A socket in the kernel's IPv6 table is never seen, so one left behind there would pass the test. And because Mono sets SO_REUSEADDR, a socket leaked by one form does not stop the next form from binding, so a "bound or not" check can never catch a leak that shows up on restart. I want the tests to prove that closing really lets the port go, and that a form started again afterwards works normally.

Today the close test opens a screen and asserts that `isBound(CTIRECEIVEPORT)` is true. After the using block ends, it asserts the same call is false and that `pbx.PpErrCode` is non-zero. `isBound` reads only `/proc/net/udp` and skips its header. It splits each row on spaces, takes the second column (the local address) and asks whether any row ends in the port as four hex digits. For port 5000 that suffix is ":1388".

The first weakness is the table choice. A socket bound through an IPv6 or dual-mode endpoint shows up in `/proc/net/udp6`, never in `/proc/net/udp`. Suppose the form's socket, or a stray one it leaves behind, lands in the IPv6 table. `isBound` cannot see it, and the "after close" assertion can pass even though the port is still taken. The IPv6 rows use the same "hex address:hex port" layout with a longer address, so the same ":1388" suffix test works on them. Reading both files and skipping the IPv6 one when it does not exist costs almost nothing.

The second weakness is the answer type. `Any` only says yes or no. The comment above `isBound` explains why the test reads the kernel table at all: Mono sets SO_REUSEADDR on UDP sockets, so being able to bind again proves nothing. The same flag means a leaked socket from an earlier form sits quietly beside the socket of the next form. Take a table that holds two rows ending in ":1388", one leaked and one new. The present `isBound` returns true and the test is happy. If the check counts rows, it gets 2, and an exact assertion of 1 fails. So I'm turning the helper into `boundCount`, which sums matching rows over both tables. The close test then asserts exactly 1 while the form is open and exactly 0 after it closes. Both are sharper than the current true/false pair; neither is looser.

I also thought about keeping `isBound` and adding the count beside it. But every use I want is a count, and the helper is private, so one function is clearer. The comment in the close test that points at `isBound` has to follow the rename. I'm keeping the Japanese comment about SO_REUSEADDR as it stands, since it is still true. Beneath it I add a short note on why both tables are read and why rows are counted. I'm also noting on the port-suffix comment that the IPv6 address is longer but ends the same way. I'm pulling the table paths into a static array, so the function body is just the filter and the sum.

The assertion of exactly one row while open assumes the form holds a single socket on the receive port. That is probably true, given that the form opens one listener. If it ever opened one socket per address family, this assertion is where it would show.

Counting only pays off when a second form starts after a first one has closed, because that is the moment a leak and a fresh bind coexist. So I'm adding a test that opens a screen, keeps its `Pbx`, and lets it close. It then opens a second screen and checks what a normal start checks: the extension label reads "114", `btnCall` is enabled and the new `Pbx.PpErrCode` is 0. It also checks that `boundCount` is exactly 1 and that the first `Pbx` still reports a non-zero error code, meaning the second start did not revive the old line. Inside the second screen it sends a test number, following the existing test-send test. It opens a `UdpPeer` on CTISENDPORT, sets `txtDummyId`, clicks `btnAckDummy`, and expects "TELCONNECT:" plus the number both on the wire and in `lblResult`. That shows the restarted form is usable, not merely started. After the second screen closes, the count must be 0 again.

Reading `PpErrCode` from a control whose form has been disposed is already done in the existing close test, so doing it for `first` is not new territory. The tests run in the "cti" collection, so nothing else binds CTIRECEIVEPORT while they run. The only other UDP socket in these tests is the peer on CTISENDPORT, which is a different port and does not disturb the count. Two screens one after the other in a single test is also already done by the logging test's loop, so `CtiScreen` supports it.

On edge cases in the helper itself: a host without IPv6 has no `/proc/net/udp6`, and filtering the paths with `File.Exists` keeps that from throwing. The header line is skipped in each file as before. `ToString("X4")` pads with zeros the same way the kernel prints ports, so ports below 0x1000 still match. A row whose local address has some other port that merely contains these digits cannot match, because the colon anchors the suffix.

To sum up what the tests pin down: one socket on the receive port while a form is open; none after it closes, in either table; and a clean, working second start. The check that closing the form closes the line stays as it is.

@@ -62,24 +62,57 @@
         [Fact]
         public void CloseFreesTheReceivePortAndClosesTheLine()
         {
+            int port = new IniFile().CTIRECEIVEPORT;
             AxIP3DMCTLLib.AxAspL pbx;
             using (CtiScreen screen = new CtiScreen())
             {
                 pbx = screen.Pbx;
-                // Whether the port is bound is read from the kernel table, as isBound explains.
-                Assert.True(isBound(new IniFile().CTIRECEIVEPORT));
+                // Whether the port is bound is read from the kernel tables, as boundCount explains.
+                // Exactly one row means the form holds a single socket on it.
+                Assert.Equal(1, boundCount(port));
             }
-            Assert.False(isBound(new IniFile().CTIRECEIVEPORT));
+            Assert.Equal(0, boundCount(port));
             // Non-zero shows that closing the form closed the line.
             Assert.NotEqual(0, pbx.PpErrCode);
         }
 
+        [Fact]
+        public void ReopeningAfterCloseBindsTheReceivePortOnceAgain()
+        {
+            int port = new IniFile().CTIRECEIVEPORT;
+            AxIP3DMCTLLib.AxAspL first;
+            using (CtiScreen screen = new CtiScreen())
+                first = screen.Pbx;
+            // SO_REUSEADDR would let the second form bind even if the first socket leaked, so the
+            // count, not the bind, shows whether the first one was really let go.
+            using (CtiScreen screen = new CtiScreen())
+            using (UdpPeer peer = new UdpPeer(new IniFile().CTISENDPORT))
+            {
+                Assert.Equal("114", screen.Get<Label>("lblNaisenBangou").Text);
+                Assert.True(screen.Button("btnCall").Enabled);
+                Assert.Equal(0, screen.Pbx.PpErrCode);
+                Assert.Equal(1, boundCount(port));
+                Assert.NotEqual(0, first.PpErrCode);
+                screen.Get<TextBox>("txtDummyId").Text = "4321";
+                screen.Button("btnAckDummy").PerformClick();
+                Assert.Equal("TELCONNECT:4321", peer.Receive());
+                Assert.Equal("TELCONNECT:4321", screen.Get<Label>("lblResult").Text);
+            }
+            Assert.Equal(0, boundCount(port));
+        }
+
         // Mono は UDP のソケットにも SO_REUSEADDR を付けるので、もう一度 bind できても空いたとは言えません。カーネルの表を見ます。
-        private static bool isBound(int port)
+        // A socket may sit in the IPv6 table instead of the IPv4 one, so both are read, and rows are
+        // counted so that a leaked socket sharing the port with a new one still shows up.
+        private static readonly string[] udpTables = { "/proc/net/udp", "/proc/net/udp6" };
+
+        private static int boundCount(int port)
         {
-            // The local address column is hex IP:hex port, so port 5000 ends in ":1388".
+            // The local address column is hex IP:hex port, so port 5000 ends in ":1388"; the IPv6
+            // table has a longer address but the same port suffix.
             string local = ":" + port.ToString("X4");
-            return File.ReadAllLines("/proc/net/udp").Skip(1).Any(line => line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1].EndsWith(local));
+            return udpTables.Where(File.Exists).Sum(table => File.ReadAllLines(table).Skip(1)
+                .Count(line => line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1].EndsWith(local)));
         }
     }
 }
